An action executor can estimate the remaining time of an order only if the caller passes in how long it has been running. It keeps no time itself, so anyone watching an order has to record when its business task really began, which happens on another thread.

The executor should report when its business task started, whether it is still running, how long it has run, how much time is left and when it is expected to end, or did end. Orders whose task never ran should report no times. The existing remaining-time query must give the same text as today.

The remaining-time query takes a TimeSpan, and that argument is the whole problem. The method extrapolates from the time elapsed so far, but the class has no idea how much time has elapsed. It holds a task log, a thread, an order and a project manager, and nothing in Start notes the moment the business task is handed to its executor. The answer is therefore only as good as a clock kept somewhere else.

That outside clock is hard to keep well. The engine builds an executor, wraps its Start in a new Thread and assigns that thread to the executor. Whoever creates the thread knows roughly when it is launched, but not when the call to Execute is reached, and not when that call returns. The only place that sees both moments is Start itself, so the timing belongs here.

My first decision is what to time. I could run the clock over everything Start does, but that would count the resolving of the business task and the path updates, and it would give a duration to an order whose profile carries no business task. The index that drives the estimate belongs to the task, so time spent before the task begins only distorts the extrapolation. I put the clock directly around aBusinessTaskExecutor.Execute.

The end of the run needs as much care as its beginning. Execute can throw, and the engine calls Abort on the executor's thread when it shuts orders down. If I stopped the clock on the line after Execute, either case would leave it running for good, and a dead order would look alive. A finally block covers a normal return, an exception and an abort alike, and it leaves the exception on its way to the handler that already deals with it. I start the clock inside the try as well, so there is no gap between starting it and being sure to stop it.

For the measurement I take a Stopwatch plus one start date instead of two dates. Two dates would give a wrong duration if the system clock is corrected during a long run, while a Stopwatch is indifferent to that. The start date is still needed to turn a duration into a moment, and the end is simply the start plus the elapsed time. I keep the date in UTC, because adding hours to a local time across a daylight-saving change gives an answer that is one hour off.

The clock is written on the execution thread and read from whichever thread asks. A nullable DateTime is not written atomically, and a Stopwatch promises nothing to concurrent readers. I guard both with one small lock and hold it only while copying values. No log access and no call to Execute happens under it, so a query cannot hold up a running task.

The existing estimate stays the single source of the arithmetic. I let its body become a private method, EstimateRestTime, that returns a TimeSpan or null, and the public method with the TimeSpan parameter formats that result. Repeating the formula in a second query would be shorter to write, but the two would drift apart. The placeholder moves to a constant with its spelling untouched, since a screen somewhere may compare against it.

The documented example shows that the old query is unaffected. With ten minutes elapsed at index 2 of 8, the present lines extrapolate to forty minutes, subtract ten and return "00 00:30:00". In the new lines EstimateRestTime returns a span of thirty minutes for the same input, and FormatTimeSpan joins the same four pieces into "00 00:30:00". Before the first index the private method returns null and the caller still receives the placeholder.

Now the same order seen through the new queries. Say the task starts at 08:00:00 UTC, and ten minutes later the index is 2 of 8. GetExecutionTime gives ten minutes, the remaining-time query without an argument gives "00 00:30:00", and GetEstimatedEndDate gives 08:40:00. If the task then returns after thirty-five minutes, the duration stays at thirty-five minutes, the remaining time reads "00 00:00:00" and the end date becomes the real one, 08:35:00. Today the class can answer none of this unless the caller supplies the ten minutes.

An estimate can also make no sense. If the index runs past the maximum, say 10 of 8, the extrapolated total is smaller than the elapsed time and the difference is negative. The custom format strings drop the sign, so the old query prints such a value as if it were positive. I leave that alone, because its text has to stay as it is. The new queries treat a negative rest as unknown: the text query returns the placeholder and the date query returns null. The date query also returns null when the estimate would fall after DateTime.MaxValue, because a status query should not throw over a very early, very large guess.

Orders that never reach Execute need an honest answer too. If the log already holds errors, or the profile has no business task, the start date is never set. GetExecutionTime, ExecutionStartDate and GetEstimatedEndDate then return null, and the remaining time is the placeholder. I prefer null to a zero duration, since zero could also mean a task that finished at once. If Start is called a second time, the clock is reset when the task begins, so the figures always describe the latest run.

One limit remains. The estimate depends on the CurrentIndex of the log's task, and right after Execute returns Start copies that index over from the business task. Whether the index in the log also moves while the task is running depends on the business task executor, and that still has to be checked. If it does not move, the start date, the running flag and the duration are still right during the run, and the remaining time and end date say they are unknown rather than inventing a number.

Existing callers should notice nothing. The method with the TimeSpan parameter keeps its signature and stays virtual, and the argument-free form is a separate overload, so present calls bind as they do now. The new public members only read state, and nothing about the timing goes into the task log, so saved logs keep their content. Stop still only marks the log; after a user stop the clock runs on until the task really returns or its thread is aborted, which is the true duration.

A test should pin the old query first: ten minutes at 2 of 8 gives "00 00:30:00", and index 0 gives the placeholder. An executor built without an order should then report null for its start, duration and end, and false for IsExecuting, even after Start. With a short business task, IsExecuting should be true during the run and false afterwards, two later reads of the duration should be equal, and the end date should equal the start plus that duration. A task that throws should leave the clock stopped as well, because that is the case the finally block exists for.

@@ -3,10 +3,12 @@
  * project referenced by the order, moves the task log into that project's logs folder, and records
  * any setup failure as an error. Start then executes the profile's business task only if that log
  * holds no errors, and saves the log whenever an order was given. Status, progress and
- * remaining-time queries read the same task log, which Start may replace. Check validates a
+ * remaining-time queries read the same task log, which Start may replace. Start also times the
+ * business task, so that its start, duration and expected end can be queried. Check validates a
  * profile against a project manager without running it.
  */
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading;
 
@@ -45,6 +47,20 @@
         /// </summary>
         private BpmProjectManager         vProjectManager;
 
+        /// <summary>
+        /// Returned by the remaining-time queries when no estimate is possible.
+        /// </summary>
+        private const String        UnknownTimeText = "<Unknwon>";
+
+        /// <summary>
+        /// Execution clock of the business task. Start writes it on the execution thread while the
+        /// queries read it from other threads, so the start date and the stopwatch are only used
+        /// under this lock. The start date stays null until a business task is executed.
+        /// </summary>
+        private readonly object     vExecutionClockLock = new object();
+        private readonly Stopwatch  vExecutionStopwatch = new Stopwatch();
+        private DateTime?           vExecutionStartDate;
+
         public Thread                     Thread 
         { 
             get { return vThread; } 
@@ -54,6 +70,28 @@
         { 
             get { return vTaskLog; } 
             set { vTaskLog = value; } 
+        }
+        /// <summary>
+        /// UTC date at which the business task was last started, or null if none was executed.
+        /// </summary>
+        public DateTime?                  ExecutionStartDate
+        {
+            get
+            {
+                lock (vExecutionClockLock)
+                    return vExecutionStartDate;
+            }
+        }
+        /// <summary>
+        /// True only while the business task itself is running.
+        /// </summary>
+        public Boolean                    IsExecuting
+        {
+            get
+            {
+                lock (vExecutionClockLock)
+                    return vExecutionStopwatch.IsRunning;
+            }
         }
         public BpmActionExecutionOrder    CurrentExecutionOrder
         { 
@@ -221,6 +259,16 @@
         /// </summary>
         public virtual String GetEstimatedRemainingTime(TimeSpan aTimeSpan)
         {
+            TimeSpan? aRestTime         = EstimateRestTime(aTimeSpan);
+            return aRestTime.HasValue ? FormatTimeSpan(aRestTime.Value) : UnknownTimeText;
+        }
+
+        /// <summary>
+        /// Elapsed × MaximumIndex / CurrentIndex, minus the elapsed part; null before the first
+        /// index. The result is negative when the index has passed the maximum.
+        /// </summary>
+        private TimeSpan? EstimateRestTime(TimeSpan aTimeSpan)
+        {
             if (vTaskLog != null)
                 if (vTaskLog.Task != null)
                     if (vTaskLog.Task.CurrentIndex > 0)
@@ -230,9 +278,73 @@
                         
                         TimeSpan aRestTime      = new TimeSpan((Int64)(aEstimatedSpan - aCurrentSpan));
 
-                        return aRestTime.ToString("dd") + " " + aRestTime.ToString("hh") + ":" + aRestTime.ToString("mm") + ":" + aRestTime.ToString("ss");
+                        return aRestTime;
                     }
-            return "<Unknwon>";
+            return null;
+        }
+
+        private static String FormatTimeSpan(TimeSpan aTimeSpan)
+        {
+            return aTimeSpan.ToString("dd") + " " + aTimeSpan.ToString("hh") + ":" + aTimeSpan.ToString("mm") + ":" + aTimeSpan.ToString("ss");
+        }
+
+        /// <summary>
+        /// Same text, based on the executor's own clock. Zero once the business task has ended;
+        /// the placeholder text when it never started or when the estimate is negative.
+        /// </summary>
+        public virtual String GetEstimatedRemainingTime()
+        {
+            TimeSpan? aElapsedTime      = GetExecutionTime();
+            if (!aElapsedTime.HasValue)
+                return UnknownTimeText;
+            if (!IsExecuting)
+                return FormatTimeSpan(TimeSpan.Zero);
+
+            TimeSpan? aRestTime         = EstimateRestTime(aElapsedTime.Value);
+            if (!aRestTime.HasValue || aRestTime.Value < TimeSpan.Zero)
+                return UnknownTimeText;
+            return FormatTimeSpan(aRestTime.Value);
+        }
+
+        /// <summary>
+        /// Time the business task has been running, or its full duration once it has ended. Null
+        /// if none was executed.
+        /// </summary>
+        public virtual TimeSpan? GetExecutionTime()
+        {
+            lock (vExecutionClockLock)
+            {
+                if (!vExecutionStartDate.HasValue)
+                    return null;
+                return vExecutionStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// UTC date at which the business task is expected to end, or did end. Null if none was
+        /// executed or if no sensible estimate is possible yet.
+        /// </summary>
+        public virtual DateTime? GetEstimatedEndDate()
+        {
+            DateTime aCurrentDate;
+            TimeSpan aElapsedTime;
+            lock (vExecutionClockLock)
+            {
+                if (!vExecutionStartDate.HasValue)
+                    return null;
+                aElapsedTime            = vExecutionStopwatch.Elapsed;
+                aCurrentDate            = vExecutionStartDate.Value + aElapsedTime;
+                if (!vExecutionStopwatch.IsRunning)
+                    return aCurrentDate;
+            }
+
+            TimeSpan? aRestTime         = EstimateRestTime(aElapsedTime);
+            if (!aRestTime.HasValue || aRestTime.Value < TimeSpan.Zero)
+                return null;
+            // A very early index can push the estimate beyond the last possible date.
+            if (aRestTime.Value > DateTime.MaxValue - aCurrentDate)
+                return null;
+            return aCurrentDate + aRestTime.Value;
         }
 
         /// <summary>
@@ -273,9 +385,19 @@
                                 if(this.vProjectManager.Analyzer != null)
                                     aRuntimeBusinessTask    = this.vProjectManager.Analyzer.RepairBusinessTask(vOrder.UserActionProfile.BusinessTask, true); 
                                 aRuntimeBusinessTask.UpdateAbsolutePaths(this.vProjectManager.GetProjectFolder());
-                                // The log is passed by ref, so the next line reads the Task of
-                                // whatever log the executor leaves in vTaskLog.
-                                aBusinessTaskExecutor.Execute(aRuntimeBusinessTask, ref this.vTaskLog);
+                                // The log is passed by ref, so the index below is copied to the
+                                // Task of whatever log the executor leaves in vTaskLog. The clock
+                                // covers the business task only, and is also stopped when the task
+                                // throws or the thread is aborted.
+                                try
+                                {
+                                    BeginExecutionClock();
+                                    aBusinessTaskExecutor.Execute(aRuntimeBusinessTask, ref this.vTaskLog);
+                                }
+                                finally
+                                {
+                                    EndExecutionClock();
+                                }
                                 // Copying the business task's CurrentIndex is what
                                 // GetTaskProgressionValue and GetEstimatedRemainingTime later
                                 // read.
@@ -295,6 +417,25 @@
             }
         }
 
+        /// <summary>
+        /// Restarts from zero, so that the clock always describes the latest run.
+        /// </summary>
+        private void BeginExecutionClock()
+        {
+            lock (vExecutionClockLock)
+            {
+                vExecutionStartDate     = DateTime.UtcNow;
+                vExecutionStopwatch.Reset();
+                vExecutionStopwatch.Start();
+            }
+        }
+
+        private void EndExecutionClock()
+        {
+            lock (vExecutionClockLock)
+                vExecutionStopwatch.Stop();
+        }
+
         public void Stop()
         {
             // Only marks the log as stopped by the user; it neither touches vThread nor waits for
